Asking a planning unit for the PaletteName argument hides every database failure. If the connection cannot be opened or the query fails, the caller gets an empty string, as if the palette had no name, and nothing shows that the lookup went wrong. Output built from these values can then carry a blank palette name unnoticed.

A failed lookup should reach the caller as the exception that caused it. A connection opened for the lookup must still be closed after success or failure, and one the caller had open must stay open. Successful lookups and the other arguments keep their present results.

The PaletteName branch of GetArgumentValue starts with result set to string.Empty, connects if needed, runs the query, and assigns result from the scalar it reads. Everything from Database.Connect() onwards sits in one try block, and the catch clause takes any Exception, disconnects where appropriate and does nothing else. The method then reaches return result. So the starting value, which looks like a harmless initialiser, is really the error value of the lookup.

That is the root of the problem. The empty string is also a natural answer for a lookup that worked: when ExecuteScalar finds no row it returns null, and GetSafeString turns that into a string, probably the empty one. A caller therefore cannot tell a unit whose facility has no name from a server that is down, a timeout, or a missing right on one of the tables. Since the method supplies values for named arguments, the blank most likely ends up in some composed text where nobody questions it.

Two inputs make this concrete. Take a unit on a closed connection with an unreachable server. Today flag is false, Database.Connect() throws, the catch swallows it, and the caller gets "". With the new lines the same call throws whatever Connect throws, and no value comes back. Now take a unit whose query yields "North Hall" on a connection the caller already has open. Today flag is true, result becomes "North Hall", no disconnect happens and that text is returned. The new lines return the same text and also leave the connection alone.

I considered keeping the catch and returning null on failure. That only moves the ambiguity, because null is already the answer for an argument name the method does not know. Wrapping the error in a new exception type is another route, but it would bury the database exception one level down for anyone who wants to inspect it, and the original already says what went wrong. Passing it through untouched is the smallest honest behaviour.

Once nothing is caught, the cleanup has to move. The present code has the same conditional Database.Disconnect() twice, at the end of the try and again in the catch. A finally block covers both paths with one copy. It also removes an oddity: today, if the first Disconnect throws after a good query, the catch calls Disconnect a second time. With finally it is attempted once, and a failure there reaches the caller like any other. The cost is that a Disconnect that throws while a query error is on its way out would replace that error. I accept this, because guarding against it would mean swallowing exceptions again.

I also want Connect ahead of the try rather than inside it. If opening fails there is nothing this method has opened, and calling Disconnect on a connection that never came up could raise a second error that masks the first. That used to matter little, since the first error was discarded anyway, but now it is the very thing the caller needs to see. This assumes that Connect does not leave the connection half open when it fails, which is probably true but still has to be checked in the database class.

With the catch gone, the result variable has no job left. Returning the GetSafeString value straight from inside the try is sound in C#: the value is computed first, then finally runs, then the method returns. The branch cannot run on into the PaletteDate case either, because the try block always ends in a return or an exception, so the compiler accepts the switch section without a trailing return.

The comments need to follow. The one in the catch, saying that the exception is not rethrown, disappears with the clause. The header describes PaletteName as a query that gets a name, and it should now say that a failure is passed on. A summary on GetArgumentValue is worth having too, because a caller has to know that one of its arguments can raise a database error, and nothing at the signature hints at that.

This is a visible change for callers that ask for PaletteName during an outage: they now get an exception where they used to get a blank. The code that creates planning units, from an element's key or from a row of a set, only constructs the object and, for an element, calls Populate on it, and is not affected. Whoever loops over argument names should be checked for how they handle an exception, though stopping there is probably better than finishing with a missing name.

A test should pin four things for PaletteName. A failing connect throws and does not call Disconnect. A failing query throws and leaves a connection opened for the lookup closed. A failing query on a connection that was already open throws and leaves it open. A query without a matching row still returns what GetSafeString gives for null, with no exception.

@@ -4,7 +4,7 @@
  * keyed by PlanningUnitID, with ProductionFacilityID marked as a foreign key. GetArgumentValue
  * answers four argument names. Three of them come from loaded attributes or from the name itself.
  * PaletteName runs a query that joins the unit to its production facility's general attributes to
- * get a name. Any other name yields null.
+ * get a name; if that lookup fails, the exception reaches the caller. Any other name yields null.
  */
 using System;
 using System.Data;
@@ -152,6 +152,11 @@
             this.AddAttrib(new CDbAttrib("ProjectID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
         }
 
+        /// <summary>
+        /// Returns the value for a named argument, or null when the name is not a known one.
+        /// PaletteName reads the database; an exception raised there is passed on to the caller,
+        /// so that a failed lookup is not mistaken for a palette without a name.
+        /// </summary>
         public object GetArgumentValue(string argumentName)
         {
             switch (argumentName)
@@ -161,22 +166,20 @@
                 case "PaletteNr":
                     return this.Nr;
                 case "PaletteName":
-
-                    string result = string.Empty;
-
-
                     // Remembers whether the connection was already open, so the method disconnects
                     // only a connection it opened itself and leaves a caller's open connection
                     // alone.
                     bool flag = Database.SqlConnection.State == ConnectionState.Open;
 
+                    // Connecting stays outside the try block: a connection that could not be
+                    // opened leaves nothing to disconnect.
+                    if (!flag)
+                    {
+                        Database.Connect();
+                    }
+
                     try
                     {
-                        if (!flag)
-                        {
-                            Database.Connect();
-                        }
-
                         var sqlCmd = CDbConnection.NewSqlCommand(Database);
                         sqlCmd.CommandType = CommandType.Text;
 
@@ -192,29 +195,18 @@
                         "dbo.tabObject.ObjectID = '" + this.PlanningUnitID + "'";
 
                         // ExecuteScalar returns the first row's first column, or null when nothing
-                        // matches; GetSafeString turns that into the string result.
-                        result = CDbTools.GetSafeString(sqlCmd.ExecuteScalar());
-
-
-                        if (!flag)
-                        {
-                            Database.Disconnect();
-                        }
-
-
+                        // matches; GetSafeString turns that into the string that is returned.
+                        return CDbTools.GetSafeString(sqlCmd.ExecuteScalar());
                     }
-                    catch (Exception)
+                    finally
                     {
-                        // The same disconnect rule applies on failure. The exception is not
-                        // rethrown, and result is returned as it stands, normally the empty
-                        // string.
+                        // Runs after success and failure alike. Nothing is caught here, so a
+                        // failed query reaches the caller instead of passing for an empty name.
                         if (!flag)
                         {
                             Database.Disconnect();
                         }
                     }
-
-                    return result;
                 case "PaletteDate":
                     return this.LoadingDate;
                 case "Lfd.Nr.":
